The video-result test sets ADS_RESULT for the whole test process and never puts it back. Whichever test runs after it meets "none" instead of a finished video, so the no-diamonds test can fail or pass depending only on test order. The test should leave the variable as it found it, even when one of its asserts fails.

EveryVideoResultButFinishedGivesNothing loops over three results, and for each one calls Environment.SetEnvironmentVariable ("ADS_RESULT", result [0]) before tapping Menu_BTN_GetDiamond. The last pass sets it to "none", and nothing sets it again. An environment variable belongs to the process, not to the test instance, so the value outlives the test. The per-test setup in the base class (Restart and whatever builds Datas) probably resets the game state but has no reason to touch this variable, so it is still "none" for every later test in the same run.

That matters because WithNoDiamondsHelpOffersAVideo relies on the default result. It taps Confirm_BTN_Ok on the "Not enough Diamond. Get more?" prompt and then expects "ad: rewardedVideo" in the output, "Received 1 Diamond" on screen, and a diamond count of 1. Run first, it gets the finished video. Run after the video-result test, ADS_RESULT is "none": the loop's own check shows that "none" prints no rewarded video, so the first assert about the output already fails, and the count stays 0 instead of 1. xUnit gives no fixed order inside a class, so the failure comes and goes. The same leak would also spoil an assert failure inside the loop: if "skipped" fails its Assert.Contains, the variable stays "skipped" for the rest of the run.

I read the current value with Environment.GetEnvironmentVariable before the loop and restore it in a finally block around the loop. Restoring to an empty string or to a hard-coded "finished" would be wrong, because the run may have been started with ADS_RESULT already set on purpose, and other tests should see exactly that. When the variable was absent, the saved value is null, and SetEnvironmentVariable with null removes it, which is the state it started in. I keep the final Assert.Equal (20, Datas.getDiamonds ()) after the finally, so that check and all the per-result checks stay as strict as they are. Only the loop moves one level in under try. Its comment still holds.

The edge cases are the ones above. One is a variable that was unset, which gets removed again. One is a variable that was set before the run, which keeps its outside value. The third is a failing assert in the middle of the loop: the finally still runs, so the failure stays in this test and does not move into a later one.

With the present lines, running this test and then WithNoDiamondsHelpOffersAVideo leaves ADS_RESULT as "none", and the second test finds no "ad: rewardedVideo" and 0 diamonds. With the new lines, the variable is put back to its earlier value when the loop ends, and removed again if it was unset. The second test then sees the default finished video, prints the rewarded video and reaches 1 diamond, whatever the order.

@@ -138,16 +138,24 @@
 	{
 		Do ("tap Message_BTN_Ok");
 		string[][] results = { new[] { "skipped", "The video was skipped" }, new[] { "failed", "The video failed to be shown" }, new[] { "none", "No video available at the moment" } };
-		foreach (string[] result in results) {
-			// ADS_RESULT picks the video result. Skipped and failed still print a rewarded video,
-			// none prints nothing, and each shows only its message with no diamond.
-			Environment.SetEnvironmentVariable ("ADS_RESULT", result [0]);
-			Output ();
-			Do ("tap Menu_BTN_GetDiamond");
-			Assert.Contains (result [1], Screen);
-			Assert.Equal (result [0] != "none", Output ().Contains ("ad: rewardedVideo"));
-			Do ("tap Message_BTN_Ok");
-			Assert.DoesNotContain ("Message_BTN_Ok", Screen);
+		// ADS_RESULT belongs to the whole process, so the value found here is put back even when
+		// an assert fails. Left as "none", every later test would meet a video that never plays.
+		string previous = Environment.GetEnvironmentVariable ("ADS_RESULT");
+		try {
+			foreach (string[] result in results) {
+				// ADS_RESULT picks the video result. Skipped and failed still print a rewarded video,
+				// none prints nothing, and each shows only its message with no diamond.
+				Environment.SetEnvironmentVariable ("ADS_RESULT", result [0]);
+				Output ();
+				Do ("tap Menu_BTN_GetDiamond");
+				Assert.Contains (result [1], Screen);
+				Assert.Equal (result [0] != "none", Output ().Contains ("ad: rewardedVideo"));
+				Do ("tap Message_BTN_Ok");
+				Assert.DoesNotContain ("Message_BTN_Ok", Screen);
+			}
+		} finally {
+			// A null value removes the variable again when it was not set before.
+			Environment.SetEnvironmentVariable ("ADS_RESULT", previous);
 		}
 		Assert.Equal (20, Datas.getDiamonds ());
 	}
